A picture's crop values are stored as four separate fields, and nothing says whether the picture is cropped at all. Callers have to compare every field themselves. They also have to zero each field by hand to drop the crop, as the inline-initialised "fresh picture" does today. I want a direct way to ask whether a picture carries any crop, and a one-call way to make it uncropped again.

Today the crop state of a picture is four public floats: `_cropLeft`, `_cropTop`, `_cropRight` and `_cropBottom`. Within the class, only `setCrop` writes them, in the order left, top, right, bottom. The comment on `_cropTop` notes that the values are stored as given, with no range check. Nothing on the object sums them up. Code that wants to know "is this picture cropped?" has to compare all four fields. Code that wants an uncropped picture has to zero all four. I know of one caller that does the second, with an object initialiser setting each crop field to 0. The builder then copies all four values straight into the shape's picture format.

The smallest useful addition sits right next to the fields. I want a read-only `IsCropped` property that is true when any of the four values differs from zero, and a `clearCrop` method that resets them. I name the method in lower camel case to match `setCrop`, `setSize` and `setOrigSize`. The property follows the PascalCase of the inherited `ID`, `Left` and `Top`. `clearCrop` calls `setCrop(0, 0, 0, 0)` rather than writing the fields itself, so that `setCrop` stays the single place in the class that assigns crop values.

I also considered a nullable or flag-based "no crop" state. That would change what the builder reads and what callers already pass, since they rely on plain floats. A derived property keeps every existing field and constructor exactly as it is.

The edge cases are about the values themselves. Because `setCrop` does no range check, negative crops are kept as they are. A negative crop in the presentation extends the picture beyond its bounds, so it still differs from an untouched picture. `IsCropped` therefore tests `!= 0` rather than `> 0`. The comparison with zero is exact, and that is safe here. The fields start at their default of 0, and `clearCrop` assigns literal zeros, so an uncropped picture really holds 0 and not a tiny rounding remainder. Nothing else in the class has to change. The constructors leave the crop fields at their defaults, so every constructor yields `IsCropped == false` until `setCrop` is called.

For examples: after `setCrop(0, 0, 0, 0)`, today the caller has to check four fields to learn there is no crop. With the new lines, `IsCropped` returns false. After `setCrop(0, 12.5f, 0, 0)`, `IsCropped` returns true because `_cropTop` is 12.5. A following `clearCrop()` sets all four fields back to 0, and `IsCropped` returns false again. A test should pin down several cases:
- a freshly constructed picture reports not cropped;
- each single non-zero side, including a negative value such as -3, reports cropped;
- `clearCrop` restores all four fields to exactly 0.

@@ -30,6 +30,18 @@
         public float _cropTop;
         public float _cropBottom;
         public float _cropRight;
+
+        /// <summary>
+        /// true when any of the four crop values differs from zero. Negative values
+        /// (which extend the picture) count as well, since they are stored unchanged.
+        /// </summary>
+        public bool IsCropped
+        {
+            get
+            {
+                return _cropLeft != 0 || _cropTop != 0 || _cropRight != 0 || _cropBottom != 0;
+            }
+        }
 
         /// <summary>
         /// used when we want to insert a new picture not related to the presentation
@@ -122,5 +134,13 @@
             _cropRight = right;
             _cropBottom = bottom;
         }
+
+        /// <summary>
+        /// remove all cropping information, so the picture is treated as uncropped
+        /// </summary>
+        public void clearCrop()
+        {
+            setCrop(0, 0, 0, 0);
+        }
     }
 }
